The Italian text only has labels for the first three finishing places. A race result screen that wants to show fourth place or later has no Italian wording to use. It either falls back to the generic "try again" text or builds the label itself in another language's style.

Picking a track's name by its number is also awkward. A caller has to know the eight separate track fields.

Wanted: the Italian strings should give a correctly worded label for any finishing place and the name of any of the eight tracks by number. Out-of-range numbers should be rejected clearly. Installing the language must keep working exactly as today.

Today the class fills one instance string per interface label in its constructor. setLangStrings copies each of those into the static field of the same name on Constant_Strings. The program installs Italian by calling new Constant_Strings_Italian().setLangStrings(). Whatever that copy leaves behind is all the text the screens have.

For finishing places, that copy covers exactly three labels: FIRST_PLACE "1 ° Posto", SECOND_PLACE "2 ° Posto" and THIRD_PLACE "3 ° Posto". POSITION is just "POS" and LOOSER is "-Si Perde-". So nothing in the Italian strings says "4 ° Posto", although the HUD clearly tracks a position. A result screen that wants to name the place for anyone outside the podium has no Italian wording. It would have to hard-code a pattern, and that pattern belongs with the language, not with the screen.

The three existing labels already show the pattern: the number, a space, the degree sign, a space, "Posto". The natural fix is to keep that pattern as one more translatable string, PLACE_FORMAT, set to "{0} ° Posto". I will also offer a way to ask the instance for the place label by number.

The first three places should still return FIRST_PLACE, SECOND_PLACE and THIRD_PLACE themselves, not the formatted pattern. A translator or a scene may have given them distinct wording, and the header comment on the fields points out that serialized values replace constructor defaults. Only places above three go through string.Format.

I keep PLACE_FORMAT as a public instance field like every other label, rather than a const or a static like prodName. It then behaves the same way as the rest. It can be edited on the component, and it is serialized with it. When a scene holds no saved value for it yet, it keeps the constructor's default.

I do not add it to the copy in setLangStrings. Constant_Strings probably has no field of that name, and inventing one there belongs to another file. Writing to a field that does not exist would not compile. So I note in setLangStrings' summary that this label is deliberately not copied, and that later places are read through the new lookup instead. That keeps the "one assignment per label" claim honest: PLACE_FORMAT is a pattern rather than a label shown as it stands.

Track names have a smaller awkwardness. TRACK1_TEXT through TRACK8_TEXT are eight separate fields, and the only place that maps a number onto them is the comment inside setLangStrings. A track selection screen that knows "track 5" has to spell out its own eight-way choice. A lookup by number on the instance, returning the matching field for 1 to 8, gives that mapping one home. It reads the instance fields, so it returns the same text setLangStrings would install from that instance.

Out-of-range numbers need a clear answer. The file has no error handling of its own. Returning an empty string would quietly blank a label. Returning a made-up "Livello 9" would invent a track that does not exist. So both lookups throw System.ArgumentOutOfRangeException, naming the parameter and the bad value. For places, anything below 1 is rejected, since places are counted from 1; there is no upper bound, because the pattern works for any number. For tracks, anything outside 1 to 8 is rejected. I write the exception with its full namespace, as the file already does with System.Serializable, so no new using line is needed.

Two examples with the constructor defaults. Asking for place 2 returns SECOND_PLACE, "2 ° Posto". Asking for place 4 gives string.Format("{0} ° Posto", 4), which is "4 ° Posto". Today there is no Italian source for that second text at all. Asking for track 8 returns "Livello 8". Asking for track 9 or place 0 throws instead of returning anything.

Nothing that exists today changes behaviour. The constructor keeps every assignment it has and gains one more. setLangStrings copies exactly the same thirty-seven labels in the same order. prodName stays static and untouched. The existing call, new Constant_Strings_Italian().setLangStrings(), still compiles and installs the same text. The test that maps SystemLanguage.Italian to this type is not affected. I also extend the header comment so it mentions the two lookups. They read the same instance fields and never touch Constant_Strings, which matters because the header currently describes the class only as an installer.

One edge case is a scene that saves PLACE_FORMAT as an empty string from the inspector. Then places above three come back empty. That is the same thing that happens today if someone blanks FIRST_PLACE, so I treat it as consistent rather than special-case it. A format without "{0}" just returns the fixed text, which is also what the editor asked for.

A test should pin down these cases:
- Places 1, 2 and 3 return the three existing labels unchanged.
- Place 4 and a larger place such as 12 come out as "4 ° Posto" and "12 ° Posto".
- Places 0 and -1 throw ArgumentOutOfRangeException.
- Each track number from 1 to 8 returns the matching TRACK field.
- Track numbers 0 and 9 throw.
- After setLangStrings, Constant_Strings.THIRD_PLACE and TRACK8_TEXT still hold "3 ° Posto" and "Livello 8", which shows the install path is unchanged.

@@ -3,7 +3,9 @@
  * one instance string per label, and setLangStrings copies each one into the static field of the
  * same name on Constant_Strings, which other screens read. Because the values live in instance
  * fields, setLangStrings needs a live component of this type. Each call overwrites whatever
- * another language wrote earlier, so the last call decides the text shown.
+ * another language wrote earlier, so the last call decides the text shown. getPlaceText and
+ * getTrackText give the label for a finishing place or a track by number, read from the same
+ * instance fields, without touching Constant_Strings.
  */
 using UnityEngine;
 
@@ -21,6 +23,11 @@
 	public string FIRST_PLACE;
 	public string SECOND_PLACE;
 	public string THIRD_PLACE;
+	/// <summary>
+	/// Pattern for any finishing place after the third, with {0} standing for the place number.
+	/// Only getPlaceText reads it; Constant_Strings has no field of this name.
+	/// </summary>
+	public string PLACE_FORMAT;
 	public string TRY_NEXT_TIME;
 	public string RETRY;
 	public string RESUME;
@@ -68,6 +75,7 @@
 		FIRST_PLACE = "1 ° Posto";
 		SECOND_PLACE ="2 ° Posto";
 		THIRD_PLACE = "3 ° Posto";
+		PLACE_FORMAT = "{0} ° Posto";
 		TRY_NEXT_TIME = "Riprova Si\n pu\u00f2 fare";
 		RETRY = "Riprova";
 		RESUME = "Riprendere";
@@ -106,6 +114,29 @@
 	}
 	
 	/// <summary>
+	/// Returns the label for a finishing place counted from 1. The first three places use
+	/// FIRST_PLACE, SECOND_PLACE and THIRD_PLACE as they stand; any later place is written
+	/// with PLACE_FORMAT. A place below 1 throws ArgumentOutOfRangeException.
+	/// </summary>
+	public string getPlaceText(int place)
+	{
+		switch (place)
+		{
+		case 1:
+			return FIRST_PLACE;
+		case 2:
+			return SECOND_PLACE;
+		case 3:
+			return THIRD_PLACE;
+		}
+		if (place < 1)
+		{
+			throw new System.ArgumentOutOfRangeException("place", place, "Places are counted from 1.");
+		}
+		return string.Format(PLACE_FORMAT, place);
+	}
+
+	/// <summary>
 	/// Static and not part of the copy in setLangStrings. It is read as
 	/// Constant_Strings_Italian.prodName without an instance and is never written into
 	/// Constant_Strings.
@@ -117,7 +148,8 @@
 	/// <summary>
 	/// One assignment per label, each going to the Constant_Strings field of the same name. A label
 	/// left out here would keep the previous language's value. Screens see the Italian text only
-	/// after this has run.
+	/// after this has run. PLACE_FORMAT is not copied, because Constant_Strings has no such
+	/// label; places after the third are read through getPlaceText instead.
 	/// </summary>
 	public void setLangStrings()
 	{
@@ -162,4 +194,33 @@
 		Constant_Strings.TRACK7_TEXT= TRACK7_TEXT;
 		Constant_Strings.TRACK8_TEXT= TRACK8_TEXT;
 	}
+
+	/// <summary>
+	/// Returns the name of a track numbered 1 to 8, using the same mapping onto TRACK1_TEXT
+	/// through TRACK8_TEXT as setLangStrings. Any other number throws ArgumentOutOfRangeException.
+	/// </summary>
+	public string getTrackText(int track)
+	{
+		switch (track)
+		{
+		case 1:
+			return TRACK1_TEXT;
+		case 2:
+			return TRACK2_TEXT;
+		case 3:
+			return TRACK3_TEXT;
+		case 4:
+			return TRACK4_TEXT;
+		case 5:
+			return TRACK5_TEXT;
+		case 6:
+			return TRACK6_TEXT;
+		case 7:
+			return TRACK7_TEXT;
+		case 8:
+			return TRACK8_TEXT;
+		default:
+			throw new System.ArgumentOutOfRangeException("track", track, "Tracks are numbered 1 to 8.");
+		}
+	}
 };
